The match currently ends by showing whoever won the final level, so the level wins collected across earlier levels never decide anything. If Blue takes the first two levels and Red takes the last one, the panel still announces Red. The final level is also found by a hard-coded scene name rather than by `sceneOrder`, so reordering or renaming levels breaks the ending.

The wanted behaviour:
- Finishing the last level in `sceneOrder` ends the match.
- The overall winner is the team with the most level wins.
- A tie on level wins is broken by total rounds won over the whole match.
- A tie is shown only when both of those counts are equal.

Right now `TeamWonRound` does two jobs once a team reaches `roundsToWin`. It bumps `levelWins[teamIndex]`, then looks at the active scene's name. If that name is "SwordScene", it activates the winner panel with `teamName`, which is the team that just won this level. Otherwise it either transitions to the next scene or, if `currentSceneIndex` is already the last index, starts `ShowGameCompleteMessage`. That last branch carries a comment saying it "shouldn't happen". `ShowGameCompleteMessage` is the only place that compares `levelWins[0]` with `levelWins[1]` and can show a tie. With the default `sceneOrder` of "LaserLevel", "Bomb Scene", "SwordScene", it is effectively unreachable. So `levelWins` is counted and logged but never affects the result the players see.

Take one example under the present code. Blue wins LaserLevel, Blue wins Bomb Scene, Red wins SwordScene. At the end `levelWins` is Blue 2, Red 1. The SwordScene branch calls `winnerPanel.ShowTeamWinner("Red")`. Under the new code the same match ends in `ShowGameCompleteMessage`, which compares level wins 2 against 1 and shows "Blue". When a team wins the last level and also holds the most level wins, the answer is the same as before. With the default three levels, that covers any match where one team wins the final level and at least one earlier level.

The second weakness is how the final level is recognised. The file already says so in a comment: "The final level is identified by scene name, not by its position in sceneOrder." `sceneOrder` is a public inspector field. If a designer reorders the levels or renames the sword arena, two things go wrong.
- The last entry in `sceneOrder` stops being treated as special. It falls into the "shouldn't happen" path.
- A scene called "SwordScene" placed in the middle of the order would end the match early.

`currentSceneIndex` is already kept in step with the active scene by `DetermineCurrentSceneIndex` on every load. It is the natural thing to test. I will make `currentSceneIndex >= sceneOrder.Length - 1` the single condition for the match being over. Any other level-win leads to `TransitionToNextScene`. I use `>=` rather than `==` so an index that is somehow past the end also ends the match instead of indexing out of range in `TransitionToNextScene`.

I considered keeping the SwordScene branch and only changing the team name it passes to the panel. That would keep the name dependency and leave two separate "show the winner" code paths that already disagree. For example, one retries `FindObjectOfType<WinnerPanel>(true)` when the reference is null and the other just logs an error and gives up. I would rather have one ending path. `ShowGameCompleteMessage` already sets `sceneTransitioning`, activates the panel and chooses between `ShowTeamWinner` and `ShowTie`, so it becomes that path. The retry lookup from the old SwordScene branch moves into it. After a scene load the panel usually belongs to the new scene, and `OnSceneLoaded` may not have found it. Giving up without a second search would be a regression for the final level.

Ties need a rule. With two teams and an odd number of levels, every level has a winner, so `levelWins` cannot be tied at the end of a full run. But `sceneOrder` is configurable, and an even number of levels can finish two-all. Starting the game partway through the order also changes the count. Showing a tie on the first equal count is defensible, but there is a better signal already at hand: the rounds each team won. `teamScores` is reset to zero in `TransitionToNextScene`, so it cannot serve. I will keep a separate per-team array, `matchRoundWins`. It is incremented alongside `teamScores[teamIndex]` and reset only with the other match totals. A tie on both counts still ends with `ShowTie`, so the panel's tie display stays meaningful.

The comparison goes in a small private method that returns a team index, or -1 for a tie. `ShowGameCompleteMessage` then has a single decision point. I index the arrays with `(int)PlayerScript.Team.Blue` and `(int)PlayerScript.Team.Red` rather than bare 0 and 1. That matches how `CheckForRoundWinner` passes team values into `TeamWonRound`. It also matches the comment on `teamScores`, which says index 0 is Blue and 1 is Red. The existing inline expression that turns a team index into "Blue" or "Red" is needed in two places now. I will lift it into a helper and use it both for `teamName` in `TeamWonRound` and for the match winner's name. The strings passed to `ShowTeamWinner` stay exactly "Blue" and "Red", so the winner panel receives what it receives today.

The placement of the new counter matters for the range guard. `TeamWonRound` first returns early when `teamIndex` is below 0 or at least `teamScores.Length`. Calls such as `TeamWonRound(2)` and `TeamWonRound(-1)` rely on that early return to do nothing. The `matchRoundWins` increment sits after the guard, next to the `teamScores` increment, so those calls still return without touching any array. The array is created in `Awake` only in the branch that claims `Instance`, the same place `teamScores` and `levelWins` are created. Duplicate managers destroy their component before reaching any of this.

`ResetAllScores` is what the winner panel calls to start over. It already clears `teamScores` and `levelWins` with null checks. It must clear `matchRoundWins` the same way, or a second match would inherit the first match's tie-break totals. I keep its closing comment about not resetting `sceneTransitioning`, and I keep setting `currentSceneIndex` to 0, since neither changes.

There is a small behavioural difference at the very end. The old SwordScene branch never set `sceneTransitioning`. Deaths after the last level was won still went through `DeathSequence`, destroying players and calling `CheckForRoundWinner`, which returned immediately because `roundEndInProgress` was already true. `ShowGameCompleteMessage` sets `sceneTransitioning` to true first, so `HandlePlayerDeath` now ignores those late deaths outright. No round can be scored either way, so the match result is unaffected. The flag is cleared again by `OnSceneLoaded` when the next scene loads, as it is today.

Edge cases. Suppose the active scene is not listed in `sceneOrder`. `DetermineCurrentSceneIndex` sets the index to 0, so a level win there transitions to the second entry, just as it did for any scene not named "SwordScene". Suppose play starts directly in the last scene. Earlier `levelWins` are zero, so the single level decides the match, which matches the old outcome for that case. If `winnerPanel` is still missing after the retry search, the coroutine logs an error and stops, as the old final path did. The message now points at the final scene rather than only the inspector.

Tests should pin down several things.
- With the default three-scene order, winning `roundsToWin` rounds in the last scene shows the team with the most level wins, not the team that just won.
- Two-all on level wins is resolved by total rounds.
- Equal level wins and equal round totals produce the tie panel.
- `ResetAllScores` clears the round totals.
- Out-of-range calls to `TeamWonRound` still change nothing.
- Reordering `sceneOrder` so that "SwordScene" is not last makes it an ordinary level.

A worked tie example shows the values. With four levels, suppose Blue wins levels one and three 3-1 and 3-2, and Red wins levels two and four 3-0 and 3-1. `levelWins` is 2 and 2. `matchRoundWins` is Blue 3+0+3+1 = 7 and Red 1+3+2+3 = 9. Today the final branch would only show "Red" if the last scene were named "SwordScene"; otherwise it would reach `ShowGameCompleteMessage` and show a tie. With the new rule the level wins are equal, the round totals are not, and the panel shows "Red" because Red won more rounds across the match.

@@ -37,6 +37,7 @@
     private int[] teamScores;
     private int totalTeams = 2;
     private int[] levelWins;                    // Track wins across scenes
+    private int[] matchRoundWins;               // Rounds won over the whole match, used to break level ties
     private int currentSceneIndex = 0;
     private bool roundEndInProgress = false;
     private bool sceneTransitioning = false;    // Flag to track if we're in a scene transition
@@ -51,6 +52,7 @@
             DontDestroyOnLoad(gameObject);
             teamScores = new int[totalTeams];
             levelWins = new int[totalTeams];
+            matchRoundWins = new int[totalTeams];
             
             // Determine current scene index
             DetermineCurrentSceneIndex();
@@ -274,12 +276,13 @@
         if (teamIndex < 0 || teamIndex >= teamScores.Length)
             return;
 
-        // Track round win
+        // Track round win for this level and for the match as a whole
         teamScores[teamIndex]++;
+        matchRoundWins[teamIndex]++;
 
         UpdateScoreUI();
 
-        string teamName = teamIndex == (int)PlayerScript.Team.Blue ? "Blue" : "Red";
+        string teamName = GetTeamName(teamIndex);
         Debug.Log($"Team {teamName} won this round!");
         Debug.Log($"Current round scores - Blue: {teamScores[0]}, Red: {teamScores[1]} (need {roundsToWin} to win level)");
 
@@ -291,45 +294,18 @@
             Debug.Log($"🏆 Team {teamName} won this level!");
             Debug.Log($"📊 LEVEL WINS - Blue: {levelWins[0]}, Red: {levelWins[1]}");
 
-            string currentScene = GetActiveScene().name;
-            // The final level is identified by scene name, not by its position in sceneOrder.
-            if (currentScene == "SwordScene")
-            {
-                Debug.Log("🎮 This is the SwordScene - showing winner panel!");
-                // Special handling for the last level - always show the winner panel
-                if (winnerPanel == null)
-                {
-                    // Try to find the WinnerPanel in the scene once more
-                    winnerPanel = FindObjectOfType<WinnerPanel>(true);
-                }
-
-                if (winnerPanel != null)
-                {
-                    // Make sure the panel is active before showing the winner
-                    winnerPanel.gameObject.SetActive(true);
-                    // Immediately show the winner on the final scene
-                    winnerPanel.ShowTeamWinner(teamName);
-                    Debug.Log($"🎯 Winner panel activated: {winnerPanel.gameObject.activeSelf}");
-                }
-                else
-                {
-                    Debug.LogError("❌ WinnerPanel not found in SwordScene!");
-                }
+            // The final level is the last entry in sceneOrder; finishing it decides the match from
+            // the level wins of every level played, not from this level alone.
+            if (currentSceneIndex >= sceneOrder.Length - 1)
+            {
+                Debug.Log("🏁 FINAL LEVEL COMPLETED - deciding the match winner!");
+                StartCoroutine(ShowGameCompleteMessage());
             }
             else
             {
                 // Not the last level, transition to next scene
-                if (currentSceneIndex < sceneOrder.Length - 1)
-                {
-                    Debug.Log("➡️ Moving to next scene...");
-                    StartCoroutine(TransitionToNextScene());
-                }
-                else
-                {
-                    // This shouldn't happen since we're checking for SwordScene above
-                    Debug.Log("🏁 FINAL SCENE COMPLETED - CALLING ShowGameCompleteMessage!");
-                    StartCoroutine(ShowGameCompleteMessage());
-                }
+                Debug.Log("➡️ Moving to next scene...");
+                StartCoroutine(TransitionToNextScene());
             }
         }
         else
@@ -369,10 +345,16 @@
         sceneTransitioning = true;
         Debug.Log("ShowGameCompleteMessage called - attempting to show winner panel");
         
-        // Make sure the winnerPanel reference is not null
+        // The panel usually lives in the final scene rather than under this persistent object,
+        // so look for it once more before giving up.
         if (winnerPanel == null)
         {
-            Debug.LogError("WinnerPanel reference missing in GameManager! Make sure to assign it in the Inspector.");
+            winnerPanel = FindObjectOfType<WinnerPanel>(true);
+        }
+
+        if (winnerPanel == null)
+        {
+            Debug.LogError("❌ WinnerPanel not found in the final scene! Make sure one exists or assign it in the Inspector.");
             yield break;
         }
         
@@ -381,18 +363,15 @@
         Debug.Log($"Winner panel active state: {winnerPanel.gameObject.activeSelf}");
 
         // Log the final scores for debugging
-        Debug.Log($"Final Results → Blue: {levelWins[0]}, Red: {levelWins[1]}");
+        Debug.Log($"Final Results → Blue: {levelWins[0]}, Red: {levelWins[1]} (rounds over the match - Blue: {matchRoundWins[0]}, Red: {matchRoundWins[1]})");
 
         // Immediately call ShowTeamWinner without waiting
-        if (levelWins[0] > levelWins[1])
-        {
-            Debug.Log("Blue team wins - displaying winner panel");
-            winnerPanel.ShowTeamWinner("Blue");
-        }
-        else if (levelWins[1] > levelWins[0])
-        {
-            Debug.Log("Red team wins - displaying winner panel");
-            winnerPanel.ShowTeamWinner("Red");
+        int matchWinner = GetMatchWinner();
+        if (matchWinner >= 0)
+        {
+            string winnerName = GetTeamName(matchWinner);
+            Debug.Log($"{winnerName} team wins the match - displaying winner panel");
+            winnerPanel.ShowTeamWinner(winnerName);
         }
         else
         {
@@ -403,6 +382,30 @@
         Debug.Log($"Winner panel active state after showing winner: {winnerPanel.gameObject.activeSelf}");
 
         yield break; // Exit without additional waiting
+    }
+
+    /// <summary>
+    /// Returns the index of the team that won the match: most level wins first, then most rounds
+    /// won over the whole match. Returns -1 when both counts are level.
+    /// </summary>
+    private int GetMatchWinner()
+    {
+        int blue = (int)PlayerScript.Team.Blue;
+        int red = (int)PlayerScript.Team.Red;
+
+        if (levelWins[blue] != levelWins[red])
+            return levelWins[blue] > levelWins[red] ? blue : red;
+
+        // Level wins are tied (e.g. after an even number of levels); fall back to total rounds
+        if (matchRoundWins[blue] != matchRoundWins[red])
+            return matchRoundWins[blue] > matchRoundWins[red] ? blue : red;
+
+        return -1;
+    }
+
+    private string GetTeamName(int teamIndex)
+    {
+        return teamIndex == (int)PlayerScript.Team.Blue ? "Blue" : "Red";
     }
 
     private void RestartRound()
@@ -486,6 +489,14 @@
             }
         }
         
+        if (matchRoundWins != null)
+        {
+            for (int i = 0; i < matchRoundWins.Length; i++)
+            {
+                matchRoundWins[i] = 0;
+            }
+        }
+
         // Does not reset sceneTransitioning or load a scene; the caller has to handle that.
         currentSceneIndex = 0;
 
